The factory that creates the wizard's column editors spells out which column type gets which control three times: when building, when rebinding, and when checking whether a control can be reused. Nothing keeps the three lists in step. If a column type is added to only some of them, the wizard could accept a control for reuse and then silently leave it bound to its previous column. Please have that decision stated once and followed by all three operations. Every column type must keep the control and the reuse behaviour it has today, and callers should need no change.

Build, Recycle and IsRecyclingPossible each open with a switch on column.Type, and all three switches carry the same labels: Topic on its own, then Property, Note, TaskStartDate, TaskDueDate, Link, Tag and TaskResource as one group. Only the statement under the labels differs. Build constructs a LevelControl or a DataColumnControl, Recycle assigns Level or DataColumn on an existing one, and IsRecyclingPossible tests which of the two classes the control is.

So one fact, the control that belongs to a column type, is written three times. The lists agree today, and no column type gets a wrong result at present. The weakness is that the agreement rests on whoever touches them next. Each switch has a default branch, so a label that is missing from one of them produces neither a compile error nor an exception.

The three possible omissions are not equally harmful. A type missing from Build gives null, which a caller probably trips over soon. A type missing from IsRecyclingPossible leaves recycling at false, which merely costs a fresh control. A type missing only from Recycle is the bad one: the check answers true, Recycle falls through to its default, and the control stays bound to the column it had before. The user would then be editing the wrong column's settings with no sign that anything went wrong.

I want the decision in one function that takes a column and answers with one of three outcomes: a level editor, a data column editor, or nothing. A small private enum, EditorKind, expresses that, and GetEditorKind holds the only switch on column.Type. The three operations then switch on the kind and keep their own statements exactly as they are. A new column type that uses one of the existing controls becomes one added label, and the three operations cannot disagree about it.

I consider having the function return a System.Type, such as typeof(LevelControl), and letting Build instantiate it by reflection. That would remove the remaining switches, but the two controls are bound through different properties, Level and DataColumn, so the operations would still have to tell them apart. A table of delegates per type would work too, yet it is heavier than two kinds of control deserve. The enum stays closest to how the class already reads.

Another route is to have Recycle call IsRecyclingPossible first and refuse a mismatch. That changes what Recycle does: its documentation says that a mismatched control makes the cast null and the assignment throws, and I do not want to alter that contract here. It would not remove the repeated lists either. The casts therefore stay as they stand, including the one from the column to Core.ImportLayout.Level.

Take a column whose Type is TaskDueDate. Under the present lines Build matches the grouped labels and creates a DataColumnControl with DataColumn set to the column; IsRecyclingPossible gives true for a DataColumnControl and false for a LevelControl. Under the new lines GetEditorKind gives EditorKind.DataColumn, the second case of each switch runs the same statement, and the answers are identical. For a Topic column the kind is EditorKind.Level, so Build creates a LevelControl and only a LevelControl counts as recyclable, again as now.

A column type outside the eight labels is the remaining case. At present control keeps its initial null in Build, recycling keeps its initial false, and Recycle assigns nothing. With the mapping in one place GetEditorKind answers EditorKind.None, none of the three switches has a case for it, and each falls to the default it already has. A null column fails on reading column.Type today and still does, only one call deeper, with the same exception type.

GetEditorKind is private and static. LevelControl and DataPageControl each create their own DataControlFactory and hold it as an IDataControlFactory, so neither needs to know about the mapping, and the signatures they can reach do not move. Making the function virtual would let a derived factory remap types, but that would mean exposing the enum to derived classes as well, and nothing here asks for it. It takes the column rather than the bare type, which keeps the read of column.Type in that single spot.

Some comments have to follow. The header says that all members are virtual, which stops being true once a private static function exists, so it should name the exception and say why that function matters. The summary on Build speaks of a type with no case, and since Build will no longer have cases for types, it should refer to the mapping instead. The remark that unlisted types are never recyclable stays correct, because the list simply lives elsewhere.

A test should walk through every value of ImportColumnType and pin the agreement between the operations rather than the mapping function itself. For each of the eight mapped types, the control from Build must be accepted by IsRecyclingPossible for the same column, and after Recycle with a second column of that type, its Level or DataColumn must be that second column. The opposite control class must be rejected. For any other value, Build must give null and IsRecyclingPossible false. Creating the controls probably needs a UI-capable test thread, which still has to be checked.

@@ -3,7 +3,7 @@
  * LevelControl, the seven other listed column types map to a DataColumnControl, and any other type
  * gets no control. A caller can ask IsRecyclingPossible whether an existing control fits a column
  * and then call Recycle, which only rebinds the control instead of building a new one. All members
- * are virtual.
+ * are virtual except GetEditorKind, the one place that lists the column types.
  */
 using Elnerex.MmExcel.Core;
 
@@ -11,25 +11,27 @@
 {
     internal class DataControlFactory : IDataControlFactory
     {
+        // The editor a column type maps to; None means the type gets no control.
+        private enum EditorKind
+        {
+            None,
+            Level,
+            DataColumn
+        }
+
         /// <summary>
-        /// Returns null for a type with no case.
+        /// Returns null for a type that GetEditorKind maps to None.
         /// </summary>
         public virtual DataControl Build(Core.ImportLayout.DataColumn column)
         {
             DataControl control = null;
 
-            switch (column.Type)
+            switch (GetEditorKind(column))
             {
-                case ImportColumnType.Topic:
+                case EditorKind.Level:
                     control = new LevelControl {Level = column as Core.ImportLayout.Level};
                     break;
-                case ImportColumnType.Property:
-                case ImportColumnType.Note:
-                case ImportColumnType.TaskStartDate:
-                case ImportColumnType.TaskDueDate:
-                case ImportColumnType.Link:
-                case ImportColumnType.Tag:
-                case ImportColumnType.TaskResource:
+                case EditorKind.DataColumn:
                     control = new DataColumnControl {DataColumn = column};
                     break;
                 default:
@@ -46,18 +48,12 @@
         /// </summary>
         public virtual void Recycle(DataControl control, Core.ImportLayout.DataColumn column)
         {
-            switch (column.Type)
+            switch (GetEditorKind(column))
             {
-                case ImportColumnType.Topic:
+                case EditorKind.Level:
                     (control as LevelControl).Level = column as Core.ImportLayout.Level;
                     break;
-                case ImportColumnType.Property:
-                case ImportColumnType.Note:
-                case ImportColumnType.TaskStartDate:
-                case ImportColumnType.TaskDueDate:
-                case ImportColumnType.Link:
-                case ImportColumnType.Tag:
-                case ImportColumnType.TaskResource:
+                case EditorKind.DataColumn:
                     (control as DataColumnControl).DataColumn = column;
                     break;
                 default:
@@ -70,18 +66,12 @@
             // Unlisted types are never recyclable.
             var recycling = false;
 
-            switch (column.Type)
+            switch (GetEditorKind(column))
             {
-                case ImportColumnType.Topic:
+                case EditorKind.Level:
                     recycling = control is LevelControl;
                     break;
-                case ImportColumnType.Property:
-                case ImportColumnType.Note:
-                case ImportColumnType.TaskStartDate:
-                case ImportColumnType.TaskDueDate:
-                case ImportColumnType.Link:
-                case ImportColumnType.Tag:
-                case ImportColumnType.TaskResource:
+                case EditorKind.DataColumn:
                     recycling = control is DataColumnControl;
                     break;
                 default:
@@ -96,5 +86,26 @@
             // Disposes the control directly; nothing here removes it from a parent first.
             control.Dispose();
         }
+
+        // Build, Recycle and IsRecyclingPossible all follow this mapping, so a new column type
+        // is added here only.
+        private static EditorKind GetEditorKind(Core.ImportLayout.DataColumn column)
+        {
+            switch (column.Type)
+            {
+                case ImportColumnType.Topic:
+                    return EditorKind.Level;
+                case ImportColumnType.Property:
+                case ImportColumnType.Note:
+                case ImportColumnType.TaskStartDate:
+                case ImportColumnType.TaskDueDate:
+                case ImportColumnType.Link:
+                case ImportColumnType.Tag:
+                case ImportColumnType.TaskResource:
+                    return EditorKind.DataColumn;
+                default:
+                    return EditorKind.None;
+            }
+        }
     }
 }
